The users data class can list users, fetch one by id and insert a new one, but it has no way to save a changed user name or photo or to remove a user. Code that needs either has to go around it. I'd like the class to support both operations, and each should tell the caller whether a user with that id existed.

The two read methods also contain the same row-copying code twice, so every new query would copy it again. Reading should have one shared path, and what GetUsers and GetUser return must stay exactly as it is.

Right now the class covers three operations on the users table. GetUsers selects userid, username and photo for every row. GetUser runs the same select with "where userid=" followed by the integer, then returns the first row or null. AddUser inserts one row through SQLiteHelper.ExecuteNonQuery with three placeholder values. Nothing rewrites or deletes a row. Any caller that renames a user, replaces a photo or drops a user has to reach past this class, and this class is the one meant to own the SQL for the table.

The two readers contain the same block almost line for line. Each builds a SQLiteConnection from SQLiteHelper.talmeTroConnstr, wraps it in a SQLiteCommand, passes an empty SQLiteParameter array, opens a reader in a using block and copies rdr[0], rdr[1] and rdr[2] into a new UserInfo. Only the SQL text differs, plus the fact that GetUsers returns from inside the using block. Adding the existence check the new operations need would tempt a third copy, so I want the reading in one place first.

I'll move that block into a private static ReadUsers(string sSql). It does exactly what the two copies do now and returns the filled list once the using block has closed. GetUsers becomes its select string and a call. GetUser keeps its concatenated select and its ulist.Count check with the first-row-or-null return, but gets ulist from ReadUsers. The mapping stays as it was, comment included: Convert.ToInt32 throws on a NULL userid, and ToString turns a NULL name or photo into an empty string. GetUsers used to return inside the using block, and the helper now returns after it. Either way the reader is disposed before the list reaches the caller, so callers see no difference.

Take the values under the new lines. If the table holds rows 1 "a" "p1.png" and 2 "b" "", GetUsers gives two UserInfo objects in reader order, as before. GetUser(2) gives UserId 2, UserName "b" and Photo "". GetUser(9) gives null. The SQL strings for both readers are the same characters as today, so "select userid,username,photo from users where userid=5" is still what runs for id 5.

For the new operations I'll add UpdateUser(UserInfo user) and DeleteUser(int userId) to the class. UpdateUser sets username and photo where userid matches. The id is the key, not something to change, and changing it would really be a delete followed by an insert. DeleteUser removes the rows with that id. Both follow AddUser's pattern: a fresh SQLiteConnection from the shared connection string, SQL with @-placeholders and an object[] of values passed to SQLiteHelper.ExecuteNonQuery. The AddUser comment says its values are listed in placeholder order, which suggests the helper binds by position. So for the update I list UserName, Photo, UserId to match @username, @photo, @userid, and I note that order in a comment the same way.

The return value needs care. AddUser returns true without reading what ExecuteNonQuery gives back. The helper probably returns an affected-row count, but nothing in this class uses that value, so I don't want to depend on its meaning. Both new methods call GetUser with the id first instead. If that returns null they return false and run no statement at all. Otherwise they run the statement and return true. That existence check is built only from behaviour this class already defines. It costs one extra select, which is negligible for a table of users.

I am not adding the new methods to IUser. The interface lives in the DataInterface project and probably has other implementations, which would stop compiling if it grew two members. Callers that hold the concrete User, or cast to it, can use the methods now. Extending the interface can come later, together with its other implementations. Nothing already on the class changes its name or signature. Code that uses the class today keeps compiling and gets the same lists, the same null and the same true from AddUser.

Some edge cases need thought. If several rows share an id, which the schema may allow, GetUser still returns only the first, but UpdateUser and DeleteUser act on every row with that id, because their where clauses are plain equality. That is the sensible result for a rename or a removal, and it belongs in a doc comment rather than becoming a surprise. There is also a gap between the existence check and the write. If another connection deletes the row in between, UpdateUser still reports true although nothing changed. For this local SQLite store that is acceptable, and the comment only says that nothing is written when no row has the id and that every row sharing the id is affected. A null UserName or Photo on UpdateUser reaches the helper exactly as it would through AddUser, so both methods treat it the same way.

Two examples under the new lines. With row 7 present as "old" and "x.png", UpdateUser with UserId 7, UserName "new" and Photo "y.png" runs "update users set username=@username,photo=@photo where userid=@userid" with "new", "y.png", 7 and returns true. GetUser(7) then gives "new" and "y.png". UpdateUser with UserId 8 when no row 8 exists returns false and never reaches ExecuteNonQuery. DeleteUser(7) removes the row and returns true, after which GetUser(7) is null and DeleteUser(7) returns false. Under the present lines none of these calls exists.

The header comment above the namespace describes each method's mechanics, and it would now be wrong about both readers building their own connection. I'll rewrite it to say the two readers share one private reader, and to describe the update and delete methods and their false result. The comment about returning inside the using block goes away along with that return. The new methods get Chinese summary tags like the existing ones.

A test against a scratch database should check several things. GetUsers returns the same rows in the same order, including an empty name or photo turning into "". GetUser returns null for a missing id and the first row for a duplicated id. UpdateUser changes only name and photo and leaves the id alone, and returns false for an unknown id without creating a row. DeleteUser returns true once and then false, and after a true the row can no longer be fetched. One more case should give a duplicated id and confirm that a single UpdateUser or DeleteUser call affects every row carrying it.

I'm deliberately leaving some things as they are: AddUser's unconditional true, the integer concatenation in GetUser's select, and the connections the readers create and hand to the helper. Each of those is a separate question, and this work is about giving the table its missing update and delete operations with one shared reading path.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the users table in a SQLite database through SQLiteHelper, mapping each
- * row's userid, username and photo columns onto UserInfo objects. GetUsers and GetUser each build
- * a connection from the shared connection string, run a select and copy every reader row into a
- * list, and GetUser then keeps only the first row or gives null. AddUser passes the three values
- * of one UserInfo for an insert and reports true whatever the helper returns.
+ * row's userid, username and photo columns onto UserInfo objects. GetUsers and GetUser both hand
+ * their select to one private reader that builds a connection from the shared connection string
+ * and copies every reader row into a list; GetUser then keeps only the first row or gives null.
+ * AddUser passes the three values of one UserInfo for an insert and reports true whatever the
+ * helper returns. UpdateUser rewrites the name and photo of an existing id and DeleteUser removes
+ * its rows; both give false, writing nothing, when no row has the id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,42 @@
         {
             string sSql = "select userid,username,photo from users";
 
+            return ReadUsers(sSql);
+        }
 
+
+        /// <summary>
+        /// 获取指定userID的信息
+        /// </summary>
+        /// <returns></returns>
+        public UserInfo GetUser(int userId) 
+        {
+            // The id is appended as an integer, so userId 5 gives "select userid,username,photo
+            // from users where userid=5".
+            string sSql = "select userid,username,photo from users where userid="+userId;
+
+            IList<UserInfo> ulist = ReadUsers(sSql);
+
+            // With no matching row the result is null; if several rows share the id, only the
+            // first one read is returned.
+            if(ulist.Count>0)
+            {
+                return ulist[0];
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// 执行用户查询并把每一行转换为UserInfo
+        /// </summary>
+        /// <param name="sSql"></param>
+        /// <returns></returns>
+        private static IList<UserInfo> ReadUsers(string sSql)
+        {
             SQLiteConnection myConn = new SQLiteConnection(SQLiteHelper.talmeTroConnstr);
             SQLiteCommand cmd = new SQLiteCommand(sSql, myConn);
-            // The query has no placeholders, so an empty parameter array is passed.
+            // The queries have no placeholders, so an empty parameter array is passed.
             SQLiteParameter[] cmdParms = new SQLiteParameter[0];
 
             IList<UserInfo> ulist = new List<UserInfo>();
@@ -53,51 +87,9 @@
 
                     ulist.Add(user);
                 }
-
-                // Returning inside the using block still disposes the reader before the list
-                // reaches the caller.
-                return ulist;
-            }
-        }
-
-
-        /// <summary>
-        /// 获取指定userID的信息
-        /// </summary>
-        /// <returns></returns>
-        public UserInfo GetUser(int userId) 
-        {
-            // The id is appended as an integer, so userId 5 gives "select userid,username,photo
-            // from users where userid=5".
-            string sSql = "select userid,username,photo from users where userid="+userId;
-
-
-            SQLiteConnection myConn = new SQLiteConnection(SQLiteHelper.talmeTroConnstr);
-            SQLiteCommand cmd = new SQLiteCommand(sSql, myConn);
-            SQLiteParameter[] cmdParms = new SQLiteParameter[0];
-
-            IList<UserInfo> ulist = new List<UserInfo>();
-
-            using (IDataReader rdr = SQLiteHelper.ExecuteReader(cmd, sSql, cmdParms))
-            {
-                while (rdr.Read())
-                {
-                    UserInfo user = new UserInfo();
-                    user.UserId = Convert.ToInt32(rdr[0]);
-                    user.UserName = rdr[1].ToString();
-                    user.Photo = rdr[2].ToString();
-
-                    ulist.Add(user);
-                }
             }
 
-            // With no matching row the result is null; if several rows share the id, only the
-            // first one read is returned.
-            if(ulist.Count>0)
-            {
-                return ulist[0];
-            }
-            return null;
+            return ulist;
         }
 
 
@@ -124,5 +116,56 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 更新指定userID的用户名和头像
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public bool UpdateUser(UserInfo user)
+        {
+            // Nothing is written when no row has this id; every row sharing the id is updated.
+            if (GetUser(user.UserId) == null)
+            {
+                return false;
+            }
+
+            string sSql = "update users set username=@username,photo=@photo where userid=@userid";
+
+            SQLiteConnection myConn = new SQLiteConnection(SQLiteHelper.talmeTroConnstr);
+
+            // The values are listed in the same order as the @username, @photo and @userid
+            // placeholders in sSql.
+            object[] cmdParms = new object[]
+            { user.UserName, user.Photo, user.UserId };
+            SQLiteHelper.ExecuteNonQuery(myConn, sSql, cmdParms);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 删除指定userID的用户
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public bool DeleteUser(int userId)
+        {
+            // Nothing is deleted when no row has this id; every row sharing the id is removed.
+            if (GetUser(userId) == null)
+            {
+                return false;
+            }
+
+            string sSql = "delete from users where userid=@userid";
+
+            SQLiteConnection myConn = new SQLiteConnection(SQLiteHelper.talmeTroConnstr);
+
+            object[] cmdParms = new object[] { userId };
+            SQLiteHelper.ExecuteNonQuery(myConn, sSql, cmdParms);
+
+            return true;
+        }
+
     }
 }
